A friend card in the player invite list pops its tick in whenever the tick goes from hidden to shown. That suits a friend who has just joined or just been invited. When a card is filled with state that already held, the same pop makes old news look like something that just happened. Code that fills the cards should be able to ask, for any of the card's state changes, that ticks simply appear at full size, even if a pop is still running. Existing calls must keep their animation.

The card has three ways to change state: SetAsRequest, SetPlayerInGame and SetInvitationSent. The first and the last both finish by calling SetPlayerInGame(false), so every tick is decided in one method. There the only question asked before animating is whether the image is currently disabled. If it is, AnimateTick runs and the tick grows from zero to full size; if not, nothing replays.

That check stops repeated calls from replaying the pop, but it cannot tell a change from a first fill. A card whose tick is disabled looks the same in both cases, whether the friend joined a moment ago or has been in the game all along. Only the caller knows which it is, and today it has no way to say so. The need is therefore an extra piece of information from outside, not a cleverer guess inside the card.

I considered a single public flag on the card that turns animation off. It would be small, but it is state that somebody has to switch back on after filling the list, and forgetting that would silently lose the pop for real changes. A choice made per call fits better, because the same card is filled once and then updated live. So SetPlayerInGame and SetInvitationSent take an animateTicks argument that defaults to true.

SetAsRequest needs it too, which is easy to miss. Its closing SetPlayerInGame(false) can bring up the grey tick, since that branch runs when invitationSent is set and the friend is not in game. A reused card with a sent invitation could therefore pop during what is only a reset. The method is an override, so its signature has to stay; I keep it as a one-line forward and put the body in a two-argument overload. That overload gets no default value, because C# would otherwise prefer it for one-argument calls made through this class, leaving the override bypassed.

The two tick branches now do the same thing with different images, and adding the new choice to each would double the conditions. I move the showing into a private ShowTick(Image tick, bool animate) and let both branches call it. The existing rule, animate only when the tick is disabled, moves there along with its comment, and enabling the image stays the last step in both cases.

Showing without a pop takes more than skipping AnimateTick. An earlier pop may have been interrupted or may still be running, so the transform can be at any scale. If ShowTick only enabled the image, the tick could appear half grown, or keep growing. The quiet path therefore calls DOKill on the tick's transform and then sets localScale to Vector3.one. DOKill stops any tween targeting that transform; the pop is probably the only one there. I prefer it to storing the tween, since AnimateTick is public and can be started from elsewhere without going through any field I would keep.

Take a card that is not a request, with iconTick disabled, and call SetPlayerInGame(true). Today AnimateTick starts the tick at zero and DOScale brings it to Vector3.one over the toggle tick duration. Under the new code that same call has animateTicks true, finds the image disabled, and does exactly the same. SetPlayerInGame(true, false) instead leaves the tick enabled at scale one as soon as it returns, with the aux button hidden just as before.

A second example covers the overlap. Suppose SetInvitationSent(true) has just started the grey tick's pop and SetInvitationSent(true, false) follows before it finishes. The image is already enabled, so a plain second call would leave the pop alone, as it does now. The quiet call stops it and puts the grey tick at full size. I think that is the right reading of the option: asking for no animation should mean the tick is settled afterwards, whatever came before.

The order of calls during a fill matters a little. The lobby friend manager calls SetPlayerInGame with both false and true, and passes SetInvitationSent whether the friend's name is among the invites. All of those are single-argument calls, so they compile as they are and still animate. To fill quietly, the code doing it should pass false on the call that shows the tick; passing it on the reset calls as well avoids starting a pop that is then killed. Where that fill happens in the manager still has to be checked, and switching it over is a separate step.

SetInvitationSent still clears the in-game state by passing false on to SetPlayerInGame. Now that the call carries two booleans, the remark about "passing false" becomes ambiguous, so I word it to name inGame. The class header also gains a sentence on the new choice, because it is the place that describes how the three setters behave together.

A test should pin four things. One-argument calls on a disabled tick start at scale zero and animate. Calls with animateTicks false leave the right tick enabled at scale one at once, for the in-game tick, for the grey tick, and for the grey tick reached through SetAsRequest(false, false) with an invitation sent. A quiet call during a running pop leaves the scale at one on later frames too. A repeated animated call on an enabled tick does not reset its scale.

@@ -2,7 +2,9 @@
  * Friend list entry in the player invite settings that shows an aux invite button, a tick when the
  * friend is in the game, or a grey tick once an invitation is sent. SetAsRequest,
  * SetInvitationSent and SetPlayerInGame each store a flag and then recompute the button and both
- * ticks, so Init must run first to fetch the tick images.
+ * ticks, so Init must run first to fetch the tick images. Each of them pops a newly shown tick in
+ * by default; passing false for animateTicks puts it at full size at once, for filling a card with
+ * state that is not news to the player.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,13 @@
 
     public override void SetAsRequest(bool requestCard)
     {
+        SetAsRequest(requestCard, true);
+    }
+
+    // animateTicks has no default value here, so that calls with one argument still go to the
+    // override above.
+    public void SetAsRequest(bool requestCard, bool animateTicks)
+    {
         base.SetAsRequest(requestCard);
 
         isRequest = requestCard;
@@ -33,10 +42,12 @@
         // Provisional visibility; the SetPlayerInGame call below recomputes it and also clears the
         // in-game flag.
         btnAux.gameObject.SetActive(!requestCard && !playerInGame && !invitationSent);
-        SetPlayerInGame(false);
+        // A card with a sent invitation can show its grey tick here, so the choice is passed on.
+        SetPlayerInGame(false, animateTicks);
     }
 
-    public void SetPlayerInGame(bool inGame)
+    // With animateTicks false, a tick that this call shows is at full size when the call returns.
+    public void SetPlayerInGame(bool inGame, bool animateTicks = true)
     {
         playerInGame = inGame;
 
@@ -54,10 +65,7 @@
 
             if (inGame)
             {
-                // Animates only when the tick changes from hidden to shown, so repeated calls do
-                // not replay the pop.
-                if (!iconTick.enabled) { AnimateTick(iconTick.transform); }
-                iconTick.enabled = true;
+                ShowTick(iconTick, animateTicks);
                 btnAux.gameObject.SetActive(false);
             }
             else
@@ -69,8 +77,7 @@
             // together.
             if (invitationSent && !inGame)
             {
-                if (!iconTickGrey.enabled) { AnimateTick(iconTickGrey.transform); }
-                iconTickGrey.enabled = true;
+                ShowTick(iconTickGrey, animateTicks);
                 btnAux.gameObject.SetActive(false);
             }
             else
@@ -80,6 +87,25 @@
         }
     }
 
+    void ShowTick(Image tick, bool animate)
+    {
+        if (!animate)
+        {
+            // A pop may still be running or may have been cut short, so stop it and restore the
+            // full size.
+            tick.transform.DOKill();
+            tick.transform.localScale = Vector3.one;
+        }
+        else if (!tick.enabled)
+        {
+            // Animates only when the tick changes from hidden to shown, so repeated calls do
+            // not replay the pop.
+            AnimateTick(tick.transform);
+        }
+
+        tick.enabled = true;
+    }
+
     public void AnimateTick(Transform tr)
     {
         // Scales from zero to full size along the shared tick curve.
@@ -87,11 +113,12 @@
         tr.DOScale(Vector3.one, Data.ani.toggleTick.duration).SetCurve(Data.ani.toggleTick, "scale");
     }
 
-    public void SetInvitationSent(bool sent)
+    public void SetInvitationSent(bool sent, bool animateTicks = true)
     {
         invitationSent = sent;
-        // Passing false clears any in-game state, so the grey tick appears for a sent invitation.
-        SetPlayerInGame(false);
+        // Passing false for inGame clears any in-game state, so the grey tick appears for a sent
+        // invitation.
+        SetPlayerInGame(false, animateTicks);
     }
 
     protected override void OnAuxPressed()
